When script in a hosted page tries to close, move or resize its window, the browser reports it to our event sink, but the sink ignores the report. The form around the control never learns that the page wants to go away or change size. Let host code register and unregister handlers for these requests the same way it does for navigation events. A close handler should learn whether the window is a child window and be able to refuse the close. A position or size handler should learn which value is requested. Without handlers, nothing should change.

The sink already receives everything this needs. WindowClosing, WindowSetHeight, WindowSetLeft, WindowSetTop and WindowSetWidth are all implemented, each with an empty body. The browser calls them, they return, and the information is lost. The class comment on the sink says as much: only NavigateError and BeforeNavigate2 forward anything to the owner. So the gap is in forwarding, not in the COM connection, and I can leave the connection point setup alone.

The close request matters most. WindowClosing carries isChildWindow and a ref bool cancel, so the browser is asking a question, and today the sink leaves the answer as it came in. A form that wraps the control probably wants to close itself, or to keep the page open, when script calls window.close. It can do neither now, because no handler ever runs and nothing writes to cancel.

Take a call of WindowClosing with isChildWindow false and cancel false. Under the present body cancel is still false on return and nobody was told. Under the new body an args object is built with IsChildWindow false and Cancel false, the owner's handlers run, and the result is copied back. If a handler sets Cancel to true, the browser gets true. If no handler is registered, it gets false, exactly as before.

That last case is why I pass the incoming cancel value into the args instead of starting from false. If the browser ever calls with cancel already true, the present code leaves it true. Building the args with a fixed false and then copying back would silently turn that into false even with nobody listening. Seeding Cancel from the parameter makes the no-handler path a plain round trip, and gives a handler an honest view of the current answer.

For the args type I derive from CancelEventArgs in System.ComponentModel. It already has a settable Cancel and a constructor that takes the initial value, so only IsChildWindow has to be declared. The plain CancelEventArgs would work without a new type, but it would drop isChildWindow, and a host may well treat a popup differently from its main window. I write the base class with its full name because it is needed in exactly one spot.

The four position and size calls are simpler, since they have no ref parameter and nothing to answer. Each delivers one int. I considered a separate handler list for each, but that means four fields and eight public methods for what is one idea, and a host would nearly always subscribe to all four. One kind of request that says which value it carries is easier to use.

To say which value it is, I use BoundsSpecified from Windows Forms, mapping left to X, top to Y, and the other two to Width and Height. A private enum would say the same thing, but this one plugs directly into Control.SetBounds, which takes the same type and applies only the named parts. A form can therefore pass the one value for all four numbers together with Specified and let the framework pick the right one.

As an example, WindowSetWidth(640) currently does nothing at all. With the new body the handler receives Specified equal to BoundsSpecified.Width and Value equal to 640. WindowSetTop(-20) likewise arrives as Y with -20. I do not clamp or reject anything: a negative coordinate can be legitimate on a multi-monitor desktop, and the host is the one that knows which sizes are acceptable for its form.

I also considered letting the control resize its parent form on its own. That would change behaviour for every existing host, and it would guess at layout, because the browser may be docked beside other controls. Reporting the request and leaving the decision outside keeps the default as it is. Nor do I try to combine a width and a height into one notification: the calls arrive separately, and any grouping would need a timer or a guess about which call comes last.

WindowSetResizable sits between WindowSetLeft and WindowSetTop and I leave it empty. It is about the border style, not position or size, and carries a bool that would not fit the same args.

For registration I stay with explicit Add and Remove methods and do not introduce C# event members. The header describes that as the way handlers are registered here, and a mixture would be odd for callers. The methods use a compare and retry loop, so a concurrent add and remove cannot overwrite each other. The delegate type is EventHandler of the matching args class, which avoids declaring new delegates. The invoking methods copy the field to a local first, so a removal between the null check and the call does no harm.

Several comments would become false and have to move with the code. The header lists two forwarded events and says Cancel stops the navigation, while it now also stops a close. The comment in CreateSink says neither forwarded event fires without an ActiveX instance, which only reads correctly for two. The sink's summary and the note above ClientToHostWindow both claim that everything else has no effect on the owner.

One edge case belongs to the host. A close handler runs inside the browser's own call, so disposing the control right there is probably risky. A careful handler sets Cancel and posts the form's Close with BeginInvoke. The sink itself only touches the local args object after the handlers return, so it does not add to that risk. With several handlers, they share one args object and the last value written to Cancel is the one that counts.

A test should pin down the close path first: no handler with cancel false and with cancel true both come back unchanged, and a handler that sets Cancel changes the result. It should check that IsChildWindow matches the argument. For the other four, it should check each Specified value against its number, since swapping X and Y is the likeliest slip. Finally, a handler that has been removed must no longer run. The sink is a private class, so such a test probably has to drive a real page or use reflection.

@@ -1,10 +1,11 @@
 /*
  * Extends the WinForms WebBrowser with a custom site that answers the browser's IDocHostUiHandler
- * calls, and with an event sink that forwards NavigateError and BeforeNavigate2 to handlers
- * registered through the Add and Remove methods. CreateSink connects the sink to the ActiveX
- * instance through a connection point cookie, and DetachSink disconnects it before the base
- * teardown runs. Each forwarded event builds an args object from the raw COM parameters, invokes
- * the handlers, then copies args.Cancel back so a handler can stop the navigation. The site also
+ * calls, and with an event sink that forwards NavigateError, BeforeNavigate2, WindowClosing and the
+ * window position and size events to handlers registered through the Add and Remove methods.
+ * CreateSink connects the sink to the ActiveX instance through a connection point cookie, and
+ * DetachSink disconnects it before the base teardown runs. Each forwarded event builds an args
+ * object from the raw COM parameters and invokes the handlers. Where the browser accepts an answer,
+ * args.Cancel is copied back so a handler can stop the navigation or the closing. The site also
  * claims a fixed set of Alt shortcuts and sets host flags for DPI, scroll bars and theming.
  */
 using System;
@@ -51,7 +52,7 @@
 
   protected override void CreateSink(){
     base.CreateSink();
-    // When no ActiveX instance exists, no sink is connected and neither forwarded event fires.
+    // When no ActiveX instance exists, no sink is connected and no forwarded event fires.
     object activeXInstance = ActiveXInstance;
     if(activeXInstance != null) {
       browserEvents = new BrowserEvents(this);
@@ -86,6 +87,20 @@
     }
   }
 
+  protected void OnWindowClosing(WindowClosingEventArgs args){
+    EventHandler<WindowClosingEventArgs>? handler = windowClosingHandler;
+    if(handler != null) {
+      handler.Invoke(this, args);
+    }
+  }
+
+  protected void OnWindowBoundsRequested(WindowBoundsRequestedEventArgs args){
+    EventHandler<WindowBoundsRequestedEventArgs>? handler = windowBoundsRequestedHandler;
+    if(handler != null) {
+      handler.Invoke(this, args);
+    }
+  }
+
   #endregion
 
   #region C# Eventing
@@ -144,6 +159,58 @@
       eventHandler2 = eventHandler;
       ItemChangedHandler? eventHandler3 = (ItemChangedHandler?)global::System.Delegate.Remove(eventHandler2, value);
       eventHandler = global::System.Threading.Interlocked.CompareExchange(ref beforeNavigateHandler, eventHandler3, eventHandler2);
+    } while (eventHandler != eventHandler2);
+  }
+
+  private EventHandler<WindowClosingEventArgs>? windowClosingHandler;
+
+  /// <summary>
+  /// Registers a handler for page script asking to close the window. Same CompareExchange retry
+  /// loop as AddNavigateErrorHandler.
+  /// </summary>
+  public void AddWindowClosingHandler(EventHandler<WindowClosingEventArgs> value) {
+    EventHandler<WindowClosingEventArgs>? eventHandler = windowClosingHandler;
+    EventHandler<WindowClosingEventArgs>? eventHandler2;
+    do {
+      eventHandler2 = eventHandler;
+      EventHandler<WindowClosingEventArgs>? eventHandler3 = (EventHandler<WindowClosingEventArgs>)global::System.Delegate.Combine(eventHandler2, value);
+      eventHandler = global::System.Threading.Interlocked.CompareExchange(ref windowClosingHandler, eventHandler3, eventHandler2);
+    } while (eventHandler != eventHandler2);
+  }
+
+  public void RemoveWindowClosingHandler(EventHandler<WindowClosingEventArgs> value) {
+    EventHandler<WindowClosingEventArgs>? eventHandler = windowClosingHandler;
+    EventHandler<WindowClosingEventArgs>? eventHandler2;
+    do {
+      eventHandler2 = eventHandler;
+      EventHandler<WindowClosingEventArgs>? eventHandler3 = (EventHandler<WindowClosingEventArgs>?)global::System.Delegate.Remove(eventHandler2, value);
+      eventHandler = global::System.Threading.Interlocked.CompareExchange(ref windowClosingHandler, eventHandler3, eventHandler2);
+    } while (eventHandler != eventHandler2);
+  }
+
+  private EventHandler<WindowBoundsRequestedEventArgs>? windowBoundsRequestedHandler;
+
+  /// <summary>
+  /// Registers a handler for page script asking to move or resize the window. The control itself
+  /// never applies the request.
+  /// </summary>
+  public void AddWindowBoundsRequestedHandler(EventHandler<WindowBoundsRequestedEventArgs> value) {
+    EventHandler<WindowBoundsRequestedEventArgs>? eventHandler = windowBoundsRequestedHandler;
+    EventHandler<WindowBoundsRequestedEventArgs>? eventHandler2;
+    do {
+      eventHandler2 = eventHandler;
+      EventHandler<WindowBoundsRequestedEventArgs>? eventHandler3 = (EventHandler<WindowBoundsRequestedEventArgs>)global::System.Delegate.Combine(eventHandler2, value);
+      eventHandler = global::System.Threading.Interlocked.CompareExchange(ref windowBoundsRequestedHandler, eventHandler3, eventHandler2);
+    } while (eventHandler != eventHandler2);
+  }
+
+  public void RemoveWindowBoundsRequestedHandler(EventHandler<WindowBoundsRequestedEventArgs> value) {
+    EventHandler<WindowBoundsRequestedEventArgs>? eventHandler = windowBoundsRequestedHandler;
+    EventHandler<WindowBoundsRequestedEventArgs>? eventHandler2;
+    do {
+      eventHandler2 = eventHandler;
+      EventHandler<WindowBoundsRequestedEventArgs>? eventHandler3 = (EventHandler<WindowBoundsRequestedEventArgs>?)global::System.Delegate.Remove(eventHandler2, value);
+      eventHandler = global::System.Threading.Interlocked.CompareExchange(ref windowBoundsRequestedHandler, eventHandler3, eventHandler2);
     } while (eventHandler != eventHandler2);
   }
 
@@ -302,8 +369,36 @@
   }
 
   /// <summary>
+  /// A request by page script to close the window. Cancel starts with the value the browser passed
+  /// in; setting it to true refuses the close.
+  /// </summary>
+  public sealed class WindowClosingEventArgs: global::System.ComponentModel.CancelEventArgs {
+    public WindowClosingEventArgs(bool isChildWindow, bool cancel): base(cancel) {
+      IsChildWindow = isChildWindow;
+    }
+
+    public bool IsChildWindow { get; }
+  }
+
+  /// <summary>
+  /// A request by page script to change one part of the window's position or size. Specified is
+  /// X, Y, Width or Height, and Value is the number requested for it.
+  /// </summary>
+  public sealed class WindowBoundsRequestedEventArgs: EventArgs {
+    public WindowBoundsRequestedEventArgs(BoundsSpecified specified, int value) {
+      Specified = specified;
+      Value = value;
+    }
+
+    public BoundsSpecified Specified { get; }
+
+    public int Value { get; }
+  }
+
+  /// <summary>
   /// Sink registered through the connection point. With ClassInterfaceType.None, COM sees only
-  /// IWebBrowserEvents. Only NavigateError and BeforeNavigate2 forward anything to the owner.
+  /// IWebBrowserEvents. NavigateError, BeforeNavigate2, WindowClosing and the window position and
+  /// size events are forwarded to the owner.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   private sealed class BrowserEvents: StandardOleMarshalObject, BrowserInterop.IWebBrowserEvents {
@@ -347,7 +442,8 @@
       cancel = args.Cancel;
     }
     /// <summary>
-    /// The remaining events are accepted with empty bodies and have no effect on the owner.
+    /// Apart from WindowClosing and the window position and size events further down, the remaining
+    /// events are accepted with empty bodies and have no effect on the owner.
     /// </summary>
     public void ClientToHostWindow(ref long width, ref long height){
 
@@ -446,15 +542,18 @@
     }
 
     public void WindowClosing(bool isChildWindow, ref bool cancel){
-
+      WindowClosingEventArgs args = new WindowClosingEventArgs(isChildWindow, cancel);
+      owner.OnWindowClosing(args);
+      // Without a handler, Cancel still holds the value the browser passed in.
+      cancel = args.Cancel;
     }
 
     public void WindowSetHeight(int height){
-
+      owner.OnWindowBoundsRequested(new WindowBoundsRequestedEventArgs(BoundsSpecified.Height, height));
     }
 
     public void WindowSetLeft(int left){
-
+      owner.OnWindowBoundsRequested(new WindowBoundsRequestedEventArgs(BoundsSpecified.X, left));
     }
 
     public void WindowSetResizable(bool resizable){
@@ -462,11 +561,11 @@
     }
 
     public void WindowSetTop(int top){
-
+      owner.OnWindowBoundsRequested(new WindowBoundsRequestedEventArgs(BoundsSpecified.Y, top));
     }
 
     public void WindowSetWidth(int width){
-
+      owner.OnWindowBoundsRequested(new WindowBoundsRequestedEventArgs(BoundsSpecified.Width, width));
     }
   }
 }
